The timeout in the job commands dialog can only be typed as a bare count of seconds. Anyone who wants ten minutes or two hours has to do the arithmetic, and natural entries such as "10m" or "2h" are refused. Let people type the timeout in seconds, minutes or hours with a short unit letter. Plain numbers must keep meaning seconds, and the allowed range must not change. The dialog should say which forms it takes, both as a hint on the field and in the message for a bad value. Reopened settings still show seconds.

Today the Save handler trims the text of the `Timeout` box and hands the whole of it to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Whatever is not a bare integer fails there, and whatever parses must lie from 1 to 7200. So the box knows one unit only, and the user has to convert to it. The upper limit is two hours, which is exactly the range where people think in minutes or hours and not in seconds.

The range itself is fine and I leave it alone. What is missing is a small reading step between the text and the number. I want an optional trailing letter, s, m or h in either case, that scales the number before it. A number with no letter keeps its present meaning, so "90" still gives 90 and nobody has to relearn the field. The constructor also keeps filling the box with a plain count of seconds, including the 300 it shows for a timeout of zero or less, and that text reads back as the same value.

Two inputs show the difference. With "5m", the present `int.TryParse` fails on the letter and the user gets the message about a whole number of seconds between 1 and 7200. With the new reading the letter gives a factor of 60, the rest parses as 5, and `seconds` becomes 300. With "2h" the present lines refuse it as well, while the new ones give 7200, which is the limit itself and is accepted. "3h" comes to 10800 and is still refused, only now because of its size and not its spelling.

I considered `TimeSpan.TryParse`, since it is in the standard library, but it fits badly here. It reads a bare "90" as ninety days, so plain numbers would need a separate path anyway, and its colon forms leave people guessing whether "5:00" means minutes or hours. A separate unit picker beside the box would be clearer on screen, but it means a layout change and a second control to keep in step with the first. A unit letter stays within the one box the dialog already has.

The multiplication needs care. If the product were computed as an `int`, a silly entry could wrap round and land inside the range: 1193047 hours is 4294969200 seconds, which wraps to 1904 in 32 bits and would pass as a valid timeout. So I widen the count to `long` before scaling and apply the range check to the product. Only a total already known to be at most 7200 is cast back to `int`, so that cast cannot lose anything.

The other odd inputs mostly fall out of the existing integer parse. A lone "m" leaves an empty string, which fails. "1.5h" fails because the remainder is not an integer, and "1h30m" fails because "1h30" is not one either. I am content with that, since "90m" says the same thing and combined forms would call for a real little grammar. "5 m" works, because `NumberStyles.Integer` permits white space around the digits. Zero and negative values are refused with any unit, as the total is then below 1.

People also have to learn that the letters exist. The error text has to change in any case, because saying that the timeout must be a whole number of seconds would no longer be true. I put the description of the accepted forms in one constant and use it both in that message and in a tooltip on the box, so the two cannot drift apart. The markup may already give the box a tooltip, which still has to be checked, so I only set one when there is none.

What gets saved should not notice any of this. `seconds` is still an `int` counting seconds when it leaves the check, so whatever later runs the commands probably needs no change. `DialogHost.ShowCommands` builds the dialog from a view model and a job, and that constructor signature stays as it is. One visible consequence is that a timeout typed as "5m" comes back as "300" the next time the dialog opens. Remembering the unit would mean storing something new with the job, which is not worth it for this.

A test should pin the reading of the text more than the window. It should check that "90", "90s" and "90S" all give 90, that "5m" and "5 m" give 300, and that "120m" and "2h" both give 7200. It should also check that "0", "0m", "7201", "121m", "3h", "m", "1.5h", the empty string and "1193047h" are all refused. The last one matters most, because it is the only one that would quietly pass if someone later dropped the widening to `long`.

@@ -3,6 +3,9 @@
  * commands. Save checks the input, puts a new CommandsDto on the job, saves the job through the
  * view model and closes only if that succeeds. Any error goes to Shell.ReportError and the dialog
  * stays open.
+ *
+ * The timeout may be typed as plain seconds or with a unit letter ("90", "90s", "5m", "2h"). It is
+ * always saved, and shown again, as seconds.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,13 @@
     private readonly MainViewModel _model;
     private readonly JobDto _job;
 
+    // Two hours, the longest a command may be given.
+    private const int MaxTimeoutSeconds = 7200;
+
+    // Completes the sentences in the timeout's tooltip and in its error message.
+    private const string TimeoutForms =
+        "a whole number of seconds, or a whole number followed by s, m or h, such as 90s, 5m or 2h";
+
     public CommandsDialog(MainViewModel model, JobDto job)
     {
         _model = model;
@@ -30,6 +40,8 @@
         // A timeout of zero or less shows as the default, so 0 appears as "300".
         Timeout.Text = (job.Commands.TimeoutSeconds > 0 ? job.Commands.TimeoutSeconds : 300)
             .ToString(CultureInfo.InvariantCulture);
+        // A tooltip set in the markup wins over this one.
+        Timeout.ToolTip ??= $"Type {TimeoutForms}.";
     }
 
     private void OnCancel(object sender, System.Windows.RoutedEventArgs e) => CloseWith(false);
@@ -41,11 +53,11 @@
             var on = EnabledToggle.IsChecked == true;
             var before = Before.Text.Trim();
             var after = After.Text.Trim();
-            // Parsing uses the invariant culture, so "90" is accepted while "0" or "7201" is
-            // rejected.
-            if (!int.TryParse(Timeout.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds is < 1 or > 7200)
+            // "90", "5m" and "2h" are accepted, while "0", "7201" and "3h" are rejected.
+            if (!TryReadTimeout(Timeout.Text.Trim(), out var seconds))
             {
-                Shell.ReportError(new InvalidOperationException("The timeout must be a whole number of seconds between 1 and 7200."));
+                Shell.ReportError(new InvalidOperationException(
+                    $"The timeout must be between 1 and {MaxTimeoutSeconds} seconds, typed as {TimeoutForms}."));
                 return;
             }
             // Empty commands are allowed only while the feature is turned off.
@@ -78,4 +90,27 @@
         }
         catch (Exception ex) { Shell.ReportError(ex); }
     }
+
+    // Reads trimmed text as a number of seconds, scaled by an optional trailing s, m or h in either
+    // case. False if the text is in no accepted form or the total is out of range.
+    private static bool TryReadTimeout(string text, out int seconds)
+    {
+        seconds = 0;
+        var unit = text.Length > 0 ? char.ToLowerInvariant(text[^1]) : ' ';
+        var number = unit is 's' or 'm' or 'h' ? text[..^1] : text;
+        var factor = unit switch
+        {
+            'h' => 3600,
+            'm' => 60,
+            _ => 1,
+        };
+        if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            return false;
+        // Multiplied as long, so a huge number of hours cannot wrap round into the valid range.
+        var total = (long)count * factor;
+        if (total is < 1 or > MaxTimeoutSeconds)
+            return false;
+        seconds = (int)total;
+        return true;
+    }
 }
